A floater always opens its umbrella after a fall of more than 5 pixels and then always sinks at speed 40. Both numbers are fixed inside the class. A level or a tuning screen cannot ask for a gentler or quicker descent, or for an umbrella that opens later. Floaters should keep today's behaviour unless told otherwise. It should also be possible to create one with its own descent speed and opening height, and to change the descent speed of a floater already in play. Nonsensical values should be rejected clearly, not leave a melling hanging or climbing.

Right now the constructor sets `safeFallHeight` to the literal 5, and a comment restates both numbers. In `HandleVerCollDetection`, once `fallHeight > safeFallHeight` and `isFloating` is still false, the floater sets `isFloating` and assigns the literal 40 to `MoveSpeedY`. That is the only place the umbrella's speed is chosen. Neither value can be reached from outside, and the 40 is not even named. Anyone who wants a different feel has to edit the class.

I will name both defaults as public constants, `DefaultFloatSpeed` (40) and `DefaultOpenHeight` (5). The existing constructor will use them, so `new Floater(this, t)` behaves exactly as before. The program creates floaters through that two-argument call, so it must not change. A second constructor will take a float speed and an opening height. It chains to the first and then overrides both values, so any setup the base constructor does happens once and in the same order.

The descent speed gets its own backing field, `floatSpeed`, which starts at the default, plus a public `FloatSpeed` property. The landing logic will assign `floatSpeed` to `MoveSpeedY` where it now assigns 40. If the setter only stored the value, changing it in mid-air would do nothing until the next floater. So the setter also writes `MoveSpeedY` at once when `isFloating` is already true. Before the umbrella opens, it only stores the value, so the early part of the fall keeps whatever speed the melling had.

I keep the new values as `int`. The file only ever assigns the integer literals 40 and 5 to `MoveSpeedY` and `safeFallHeight`, and their declared types live in the base class. An `int` converts implicitly whether those members are `int` or `float`. A `float` field would break if either is an integer. For the same reason I do not expose `safeFallHeight` through a getter of my own. I only write to it, as the constructor already does.

Validation follows from what the values do. A float speed of zero would leave a floater hanging forever. A negative one would probably make it rise, since `MoveDirY` stays `Down`. So the property rejects anything not greater than zero with an `ArgumentOutOfRangeException`. The new constructor checks its own arguments first, so the exception names `floatSpeed` or `openHeight` rather than the setter's `value`. An opening height of zero is allowed: the umbrella then opens on the first increment that gives `fallHeight > 0`. A negative height is rejected, because it would open the umbrella before any fall. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Some things stay untouched. The offscreen check against `Form1.BackBufferHeight + 20`, the reset of `fallHeight` on landing, the switch to a walker when landing while floating, and the horizontal slope handling all remain as they are. So does the comparison `fallHeight > safeFallHeight`; only the value it is compared against may now differ. I rewrite the constructor comment so it names the constants instead of the literals it would otherwise contradict.

Two examples. With the plain constructor, a floater whose `fallHeight` grows past 5 gets `isFloating` set and `MoveSpeedY` 40, today and afterwards. With `new Floater(s, t, 20, 10)`, a fall of 8 pixels leaves the umbrella closed, because 8 is not greater than 10. Once the fall passes 10 the umbrella opens and `MoveSpeedY` becomes 20. If `FloatSpeed` is then set to 60, `MoveSpeedY` is 60 immediately, because `isFloating` is true. The same assignment before opening only changes what the umbrella will use later.

A test should pin down several things. The default constructor still yields a speed of 40 after a fall past 5. The overload opens at its own height and sinks at its own speed. A mid-air change to `FloatSpeed` takes effect at once, while an earlier change waits for the umbrella. Zero or negative speeds, and negative heights, throw with the right parameter name.

@@ -9,6 +9,11 @@
 	public class Floater : Melling
 	{
 		private float fallHeight;
+		
+		// Descent speed once the umbrella is open, and the fall in pixels after which it opens,
+		// unless a caller asks for other values.
+		public const int DefaultFloatSpeed = 40;
+		public const int DefaultOpenHeight = 5;
 		
 		public override float FallHeight
 		{
@@ -24,10 +29,41 @@
 		
 		private bool isFloating = false;
 		
+		private int floatSpeed = DefaultFloatSpeed;
+		
+		// The speed the floater sinks at while its umbrella is open. Changing it while already
+		// floating takes effect at once.
+		public int FloatSpeed
+		{
+			get
+			{
+				return floatSpeed;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The float speed must be greater than zero.");
+				floatSpeed = value;
+				if (isFloating)
+					this.MoveSpeedY = floatSpeed;
+			}
+		}
+		
 		public Floater(Melling s, SpriteTexture t) : base(s,t)
 		{
-			// After a fall of more than 5 pixels the umbrella opens and the speed drops to 40.
-			this.safeFallHeight = 5;
+			// After a fall of more than DefaultOpenHeight pixels the umbrella opens and the speed
+			// drops to FloatSpeed (DefaultFloatSpeed unless changed).
+			this.safeFallHeight = DefaultOpenHeight;
+		}
+		
+		public Floater(Melling s, SpriteTexture t, int floatSpeed, int openHeight) : this(s,t)
+		{
+			if (floatSpeed <= 0)
+				throw new ArgumentOutOfRangeException("floatSpeed", "The float speed must be greater than zero.");
+			if (openHeight < 0)
+				throw new ArgumentOutOfRangeException("openHeight", "The opening height must not be negative.");
+			this.floatSpeed = floatSpeed;
+			this.safeFallHeight = openHeight;
 		}
 		
 		protected void HandleHorCollDetection(CollisionDetector c, int maxPixelSlope, MovingEventArgs e)
@@ -101,7 +137,7 @@
 				else if (fallHeight > safeFallHeight && !isFloating)
 				{
 					this.isFloating = true;
-					this.MoveSpeedY = 40;
+					this.MoveSpeedY = floatSpeed;
 				}
 			}
 		}
